The dated log and error files can get an entry stamped with the wrong day. The file name and the line's timestamp come from two separate clock readings. A call around midnight can land in one day's file but carry the next day's date. Each entry's timestamp should always match the file it is written to.

Both `RecordException` and `WriteLog` read `DateTime.Now` once to build the `yyyyMMdd` part of the file name. Later, after the directory check, the attribute reset, the size check and opening the file, they read `DateTime.Now` again for the `yyyy-MM-dd HH:mm:ss.fff` timestamp. These are two separate readings. If midnight passes between them, the file name and the timestamp disagree. Say a call begins at 23:59:59.999 on 2024-03-31. The name is built as 20240331Log.log. The line written a few milliseconds later reads "2024-04-01 00:00:00.002". Anyone searching the April file for early-morning entries misses it, and the March file ends with a line from another day. The same applies to the error file. `WriteLog2` writes to a single undated Log.txt, so it has no such mismatch.

The simplest fix is to read the clock once per call into a local `now`, then derive both the file name and the timestamp from it. I considered recomputing the file name just before opening the file. That only narrows the window and does not close it. One reading makes the two values agree by construction. The reading happens inside the lock, so callers waiting on `_lock_log` still get their own time when their turn comes.

One visible difference is that the timestamp now reflects the moment the path is built rather than the moment just before writing. The directory and size checks sit in between, so this is earlier by that much. Within the lock that is normally a few milliseconds. The line format, file names, size limits and swallowing of failures stay exactly as they are. In `RecordException`, a null `ex` still throws at `ex.ToString()` and is caught as before. The comments next to the file name should say the name and timestamp share one reading.

A useful test reads every line in each dated file and checks that its leading date matches the date in the file name. A midnight crossing cannot be forced without controlling the clock, but this check still guards against the two values drifting apart again.

@@ -84,9 +84,12 @@
                 {
                     #region 日志目录
                     string dir = String.Format(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "{0}", "日志");
-                    // The file name starts with the current date as yyyyMMdd, so a new error file
+                    // One clock reading names the file and stamps the entry, so an entry written
+                    // across midnight lands in the file of the day its timestamp shows.
+                    DateTime now = DateTime.Now;
+                    // The file name starts with that date as yyyyMMdd, so a new error file
                     // begins with the first call on each new day.
-                    string fileFullPath = String.Format(@"{0}\{1}Error.log", dir, DateTime.Now.ToString("yyyyMMdd"));
+                    string fileFullPath = String.Format(@"{0}\{1}Error.log", dir, now.ToString("yyyyMMdd"));
                     #endregion
 
                     #region 创建log文件
@@ -117,7 +120,7 @@
 
                     //创建log文件
                     objFileStream = File.Open(fileFullPath, FileMode.Append, FileAccess.Write);
-                    string strData = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t";
+                    string strData = now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t";
                     // Uses the exception's full ToString text, including type, message and stack
                     // trace; a null ex throws here and the catch closes the opened file with
                     // nothing written.
@@ -153,9 +156,11 @@
                 {
                     #region 日志目录
                     string dir = String.Format(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "{0}", "日志");
+                    // As in the error file, one clock reading names the file and stamps the entry.
+                    DateTime now = DateTime.Now;
                     // Same daily naming as the error file but ending in Log.log, so general and
                     // error entries for a day go to separate files.
-                    string fileFullPath = String.Format(@"{0}\{1}Log.log", dir, DateTime.Now.ToString("yyyyMMdd"));
+                    string fileFullPath = String.Format(@"{0}\{1}Log.log", dir, now.ToString("yyyyMMdd"));
                     #endregion
 
                     #region 创建log文件
@@ -183,7 +188,7 @@
                     }
                     //创建log文件
                     objFileStream = File.Open(fileFullPath, FileMode.Append, FileAccess.Write);
-                    string strData = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t";
+                    string strData = now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t";
                     strData += str;
                     objStreamWriter = new StreamWriter(objFileStream);
                     objStreamWriter.Write(strData + "\r\n");
